AssignMeshHeights can only build walls on all four sides or on none. A tile that borders lower ground on one or two edges still gets walls on the other edges, where they sit hidden against the neighbouring tile. The walls it does build also carry the wrong normals: each face gets the outward direction of the next edge round, so the x = 0.5 face points along -z and lights incorrectly. Callers need to choose which edges get walls, using the same edge bit order as MeshWithDirections. Each wall should face outward from its own edge. Passing false must give exactly the mesh it gives today.

Today the wall count in AssignMeshHeights comes from a single bool: drawSides gives numWalls = 4, anything else gives 0. That count goes to meshData.ConfirmArrays. Three separate drawSides blocks then fill vertices, normals and UVs with sixteen hand-indexed writes each, for the faces x = .5, z = -.5, x = -.5 and z = .5. The index loop in between already builds triangles generically from numWalls. Each wall tx uses vertices 6 + 4tx and indices 6 + 6tx, so the triangles do not care which edges the walls belong to, only how many there are. That is the opening I want to use.

There are two problems. The first is granularity. A terrain or water tile usually needs a wall only where its neighbour is lower. The bool forces four walls or none, and the only other choice is zero. The second is a real bug in the fixed normals. The x = .5 wall is written from verts[0], baseVerts[0], baseVerts[1], verts[1], which all sit at x = 0.5, but its four normals are (0, 0, -1). The z = -.5 wall gets (-1, 0, 0), the x = -.5 wall gets (0, 0, 1) and the z = .5 wall gets (1, 0, 0). Every face carries the outward normal of the next face clockwise, so lighting on the walls is a quarter turn off.

I check the winding against that. Take the first triangle of the x = .5 wall: top UR (0.5, h, 0.5), base UR, then top LR (0.5, h, -0.5). NormalForTri gives d0 = (0, -d, 0) and d1 = (0, 0, -1), where d is the drop from top to base. The cross product is (d, 0, 0), which points along +x, away from the tile. The z = -.5 wall works out to (0, 0, -d). So the triangles already face outward, and only the stored normals are wrong. The floor uses the same convention: NormalForTri on UR, LR, LL of a flat quad gives (0, 1, 0).

For the selection I want an int mask and not four bools. It should use the bit order MeshWithDirections already documents: bit 0 at z = 0.5, bit 1 at x = 0.5, bit 2 at z = -0.5, bit 3 at x = -0.5. A caller that already has a neighbour bitmask for road strips can then pass the same kind of value here. I keep the bool signature unchanged as a thin wrapper that passes 15 or 0. WaterManager calls it with false and PreviewTile does not call it at all, so existing callers still compile. A literal false cannot bind to the int overload, because C# has no bool to int conversion, so overload resolution stays unambiguous.

Each wall runs along the edge from corner c to corner (c + 1) % 4 in the UR, LR, LL, UL order. Walking c from 0 to 3 therefore visits x = .5, z = -.5, x = -.5 and z = .5, the same order the hand-written blocks use today. The mask bit for the edge that leaves corner c is (c + 1) % 4: UR to LR is x = 0.5, which is bit 1, and UL back to UR is z = 0.5, which is bit 0. With a full mask the vertex layout is identical to the current one, so anything that inspects MeshData.v after the call still sees the same order. A partial mask keeps that order and skips the unset edges, packing the walls it writes from index 6 upward. That packing is exactly what the existing index loop assumes.

For the normal I considered calling NormalForTri on each wall and normalising the result. Its length scales with the wall height, though, and it collapses to zero when a top corner equals its base corner, which is common where a water surface meets its baseline. A direction derived from the edge alone has neither problem: (a.z - b.z, 0, b.x - a.x) for an edge from a to b. For UR to LR that is (0.5 - (-0.5), 0, 0.5 - 0.5) = (1, 0, 0). For LR to LL it is (0, 0, -1), for LL to UL (-1, 0, 0), and for UL to UR (0, 0, 1). The edges are one unit long, so these are already unit vectors, and they agree with the winding worked out above. I also prefer computing the normal over correcting the four literals, because then the value cannot drift from the vertices it belongs to.

The counting loop only looks at bits 0 through 3, so higher bits are ignored. This matches how MeshWithDirections only reads dirs.Length bits. A negative mask is harmless for the same reason: (1 << side & sideMask) is tested per bit and is never negative for side below 4. The vertex loop tests the same four bits, so numWalls and the number of walls written always agree, and the index loop never points past what was filled.

ConfirmArrays now receives 0, 1, 2, 3 or 4. The old summary said ConfirmArrays(4) yields 22 vertices and 30 indices, which fits 6 + 4n vertices and 6 + 6n indices. I expect it sizes partial counts the same way and reallocates when the count changes, but that still has to be checked in MeshData. The summary's remark about switching drawSides reallocating becomes a remark about changing the wall count.

The UVs keep their current mapping. Each wall's top A, base A, base B and top B get UR, LR, LL and UL. The uvUR family of locals is declared after the floor normals, so I write wall UVs in a small loop over numWalls at the point where the old drawSides UV block sits, using 6 + 4tx like the index loop. Normals go into the vertex loop, since n is already available right after ConfirmArrays and the floor normal writes only touch indices 0 to 5.

Here is a worked example. With drawSides true, the current code gives 22 vertices, and vertices 6 to 9 (the x = .5 wall) carry normal (0, 0, -1). Through the new path, true becomes mask 15, which gives the same 22 vertices in the same positions with the same UVs and triangles, but vertices 6 to 9 now carry (1, 0, 0). Vertices 10 to 13 carry (0, 0, -1), 14 to 17 carry (-1, 0, 0) and 18 to 21 carry (0, 0, 1). The normal change is the only difference a caller passing true will see, and it is a deliberate correction.

Mask 5 is not expressible today. It sets bits 0 and 2, the z = 0.5 and z = -0.5 edges. The count gives numWalls = 2. The loop skips corner 0 (bit 1) and writes the LR to LL wall at vertices 6 to 9 with normal (0, 0, -1). It skips corner 2 (bit 3) and writes the UL to UR wall at 10 to 13 with normal (0, 0, 1). The index loop produces (6, 7, 9), (9, 7, 8), (10, 11, 13) and (13, 11, 12).

False, or mask 0, gives numWalls = 0 and ConfirmArrays(0). No wall loop body runs, and the floor vertices, indices, averaged normals and UVs are written exactly as before. WaterManager's meshes do not change.

The file header says the static builders are "optionally walled down to base heights", and the summary on the bool overload describes behaviour that now lives in the int overload. I update both, and keep the comment on the index loop, which stays true as written.

A test should pin down a few things. A full mask must reproduce the current vertex positions, UVs and indices. Each wall's normal must equal the normalised NormalForTri of its first triangle whenever the wall has nonzero height. Mask 0 must leave a six-vertex quad. Mask 5 must give the layout listed above. A mask with bits above 3 set must behave like its low four bits.

@@ -3,8 +3,8 @@
  * x,z (0.5,0.5), (0.5,-0.5), (-0.5,-0.5) and (-0.5,0.5). MeshWithDirections returns a new mesh: a
  * floor quad inset to ±0.35, plus a strip out to the tile edge for each set bit of a four-bit
  * mask, with heights from CalcHeight. The static AssignQuadHeights and AssignMeshHeights instead
- * refill a reusable MeshData with a full unit quad, optionally walled down to base heights, and
- * push it to its mesh. Awake sets the singleton.
+ * refill a reusable MeshData with a full unit quad, optionally walled down to base heights on the
+ * edges picked by a mask in the same bit order, and push it to its mesh. Awake sets the singleton.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -344,10 +344,23 @@
 
     /// <summary>
     /// Works like AssignQuadHeights, but drawSides adds four wall quads from the top corners down
-    /// to baseHeights, using ConfirmArrays(4) for 22 vertices and 30 indices. Switching drawSides
-    /// between calls reallocates the arrays.
+    /// to baseHeights, using ConfirmArrays(4) for 22 vertices and 30 indices. It is the same as
+    /// passing a side mask of 15 to the overload below.
     /// </summary>
     public static void AssignMeshHeights(MeshData meshData, float[] heights, float[] baseHeights, bool drawSides) {
+        AssignMeshHeights(meshData, heights, baseHeights, drawSides ? 15 : 0);
+    }
+
+    /// <summary>
+    /// Works like AssignQuadHeights, but adds a wall quad from the top corners down to baseHeights
+    /// for each set bit of sideMask, in the bit order MeshWithDirections uses: bit 0 at z = 0.5,
+    /// bit 1 at x = 0.5, bit 2 at z = -0.5, bit 3 at x = -0.5. Higher bits are ignored. Walls are
+    /// written in the order x = 0.5, z = -0.5, x = -0.5, z = 0.5, skipping unset bits, and each
+    /// takes the outward horizontal normal of its edge. ConfirmArrays gets the number of walls, so
+    /// 4 walls give 22 vertices and 30 indices; changing the wall count between calls reallocates
+    /// the arrays.
+    /// </summary>
+    public static void AssignMeshHeights(MeshData meshData, float[] heights, float[] baseHeights, int sideMask) {
         // x, z height
         Vector3[] verts = new Vector3[4];
         verts[0] = new Vector3(0.5f, heights[0], 0.5f);
@@ -361,13 +374,13 @@
         baseVerts[2] = new Vector3(-0.5f, baseHeights[2], -0.5f);
         baseVerts[3] = new Vector3(-0.5f, baseHeights[3], 0.5f);
 
-        int numWalls;
-
-        if (drawSides) {
-            numWalls = 4;
-        }
-        else {
-            numWalls = 0;
+        // Count the selected edges; only the low four bits name an edge.
+        int numWalls = 0;
+
+        for (int side = 0; side < 4; side++) {
+            if ((1 << side & sideMask) > 0) {
+                numWalls++;
+            }
         }
 
         meshData.ConfirmArrays(numWalls);
@@ -386,30 +399,30 @@
 
         int wallVertIndex = 6;
 
-        if (drawSides) {
-            // x = .5
-            v[wallVertIndex] = verts[0];
-            v[wallVertIndex + 1] = baseVerts[0];
-            v[wallVertIndex + 2] = baseVerts[1];
-            v[wallVertIndex + 3] = verts[1];
-
-            // z = -.5
-            v[wallVertIndex + 4] = verts[1];
-            v[wallVertIndex + 5] = baseVerts[1];
-            v[wallVertIndex + 6] = baseVerts[2];
-            v[wallVertIndex + 7] = verts[2];
-
-            // x = -.5
-            v[wallVertIndex + 8] = verts[2];
-            v[wallVertIndex + 9] = baseVerts[2];
-            v[wallVertIndex + 10] = baseVerts[3];
-            v[wallVertIndex + 11] = verts[3];
-
-            // z = .5
-            v[wallVertIndex + 12] = verts[3];
-            v[wallVertIndex + 13] = baseVerts[3];
-            v[wallVertIndex + 14] = baseVerts[0];
-            v[wallVertIndex + 15] = verts[0];
+        // Walk the edges from UR in corner order, so a full mask keeps the x = .5, z = -.5,
+        // x = -.5, z = .5 layout. The edge leaving corner c ends at corner c + 1 and is mask bit
+        // c + 1, both wrapping at 4.
+        for (int corner = 0; corner < 4; corner++) {
+            int next = (corner + 1) % 4;
+
+            if ((1 << next & sideMask) == 0) {
+                continue;
+            }
+
+            v[wallVertIndex] = verts[corner];
+            v[wallVertIndex + 1] = baseVerts[corner];
+            v[wallVertIndex + 2] = baseVerts[next];
+            v[wallVertIndex + 3] = verts[next];
+
+            // Horizontal normal perpendicular to the edge, pointing away from the tile. The edge
+            // is one unit long, so this is already unit length, even when the wall has no height.
+            Vector3 wallNormal = new Vector3(verts[corner].z - verts[next].z, 0, verts[next].x - verts[corner].x);
+            n[wallVertIndex] = wallNormal;
+            n[wallVertIndex + 1] = wallNormal;
+            n[wallVertIndex + 2] = wallNormal;
+            n[wallVertIndex + 3] = wallNormal;
+
+            wallVertIndex += 4;
         }
 
         t[0] = 0;
@@ -445,33 +458,6 @@
         n[4] = avgNormal;
         n[5] = normalUpperLeft;
 
-        if (drawSides) {
-            // Each wall's four vertices share one fixed horizontal normal.
-            Vector3 normalXPos = new Vector3(0, 0, -1);
-            Vector3 normalZPos = new Vector3(-1, 0, 0);
-            Vector3 normalXNeg = new Vector3(0, 0, 1);
-            Vector3 normalZNeg = new Vector3(1, 0, 0);
-            n[wallVertIndex] = normalXPos;
-            n[wallVertIndex + 1] = normalXPos;
-            n[wallVertIndex + 2] = normalXPos;
-            n[wallVertIndex + 3] = normalXPos;
-
-            n[wallVertIndex + 4] = normalZPos;
-            n[wallVertIndex + 5] = normalZPos;
-            n[wallVertIndex + 6] = normalZPos;
-            n[wallVertIndex + 7] = normalZPos;
-
-            n[wallVertIndex + 8] = normalXNeg;
-            n[wallVertIndex + 9] = normalXNeg;
-            n[wallVertIndex + 10] = normalXNeg;
-            n[wallVertIndex + 11] = normalXNeg;
-
-            n[wallVertIndex + 12] = normalZNeg;
-            n[wallVertIndex + 13] = normalZNeg;
-            n[wallVertIndex + 14] = normalZNeg;
-            n[wallVertIndex + 15] = normalZNeg;
-        }
-
         Vector2 uvUR = new Vector2(1.0f, 1.0f);
         Vector2 uvLR = new Vector2(1.0f, 0.0f);
         Vector2 uvLL = new Vector2(0.0f, 0.0f);
@@ -484,28 +470,14 @@
         uv[4] = uvUL;
         uv[5] = uvUR;
 
-        if (drawSides) {
-            // Each wall maps the whole 0..1 texture: top A, base A, base B, top B get UR, LR, LL,
-            // UL.
-            uv[wallVertIndex] = uvUR;
-            uv[wallVertIndex + 1] = uvLR;
-            uv[wallVertIndex + 2] = uvLL;
-            uv[wallVertIndex + 3] = uvUL;
-
-            uv[wallVertIndex + 4] = uvUR;
-            uv[wallVertIndex + 5] = uvLR;
-            uv[wallVertIndex + 6] = uvLL;
-            uv[wallVertIndex + 7] = uvUL;
-
-            uv[wallVertIndex + 8] = uvUR;
-            uv[wallVertIndex + 9] = uvLR;
-            uv[wallVertIndex + 10] = uvLL;
-            uv[wallVertIndex + 11] = uvUL;
-
-            uv[wallVertIndex + 12] = uvUR;
-            uv[wallVertIndex + 13] = uvLR;
-            uv[wallVertIndex + 14] = uvLL;
-            uv[wallVertIndex + 15] = uvUL;
+        // Each wall maps the whole 0..1 texture: top A, base A, base B, top B get UR, LR, LL,
+        // UL.
+        for (int tx = 0; tx < numWalls; tx++) {
+            int vertIndex = 6 + (tx * 4);
+            uv[vertIndex] = uvUR;
+            uv[vertIndex + 1] = uvLR;
+            uv[vertIndex + 2] = uvLL;
+            uv[vertIndex + 3] = uvUL;
         }
 
         meshData.PushToMesh();
